On the transmitter monitoring screens, an event group that contains sub-groups stays on display even when none of the events beneath it can be shown on the connected device. On a single-SIM device, for instance, a group whose sub-groups hold only GPRS or MODULE events appears as an empty heading. The sub-groups themselves are never hidden either. A group or sub-group should show only when at least one event somewhere beneath it can be shown, both right after a configuration loads and whenever visibility is refreshed. Selections on hidden events must be left alone.

The fault sits in how UpdateGroupsVisibility decides whether a main group has anything to show. It keeps an integer, isVisible, adds one for each checkbox whose event can be visible, then adds one more for every sub-group without asking what that sub-group contains. The group's IsVisibleExpanded is then isVisible > 0. So a single sub-group is enough to keep the heading on screen, and nothing in this pass ever writes a visibility value to the sub-group itself.

A concrete case: a single-SIM device, a main group with no direct events, and one sub-group holding two GPRS events that the helper reports as possible. The checkbox loop clears canBeVisible for both through the IsDualSim condition, so they add nothing. The sub-group loop then raises isVisible to 1, and 1 > 0 gives true. The user gets a heading, and probably a sub-heading, with nothing under them. With the new rule the sub-group evaluates to false, the main group has no other content, and both end with IsVisibleExpanded false.

A mixed case shows the second half of the problem. Take a main group with two sub-groups, one holding a single showable event and the other holding only GPRS events, still on a single-SIM device. Assuming GetAllCheckBoxes reaches nested checkboxes, which its use here suggests, the count today is 1 plus 2, so the main group is rightly shown, but the second sub-group is left as it was. Under the new rule the main group and the first sub-group are true and the second is false.

The smallest fix would be to drop the increment in the sub-group loop. That would correct the main group, but an empty sub-group beside a populated one would still be on display, because no one sets its flag. The answer for a group depends on the answers for its children at any depth, so I want a small recursive method, UpdateGroupVisibility, that works from the bottom up, sets IsVisibleExpanded on each group it visits and returns the result. I use |= rather than || for sub-groups on purpose: || would stop descending once one child is visible, and later siblings would keep stale values.

Inside that recursion I could read IsVisibleExpanded back from each checkbox. I prefer not to, because the pass invokes ChangeStateAction on checkboxes and sub-groups before the group result is settled, and I have to assume those actions may touch expansion state. The present code avoids that dependency by counting canBeVisible directly. Asking the event again whether it can be shown keeps that property. It costs a second helper call per event, which should be cheap for lists of this size, though I am inferring that.

That makes the event rule something several places need, so it belongs in one method, CanEventBeVisible, which returns the flag and hands back the control name. It combines the helper's answer with the dual-SIM restriction for MODULE and GPRS, exactly the condition the refresh pass applies now. The refresh keeps its order: text and visibility first, then the checkbox's ChangeStateAction, then the sub-groups' actions, and the group's own flag last.

The loading path has the same gap in another form. When AddSubGroupsAndEvents creates a checkbox, it takes visibility from the helper alone, and its comment says the dual-SIM filter comes later. A GPRS event the helper allows therefore starts with IsVisibleExpanded true on a single-SIM device and only becomes false at the next refresh. Using the shared rule there makes it false from the start. Initialize also has to settle the group flags once the children exist, so I call UpdateGroupVisibility on each main group after the actions and toggle texts are in place, just before it joins EventsGroup.

I considered leaving such groups out of the tree in Initialize, since it already skips groups whose Items is empty. That is the wrong tool: an event that cannot be shown still gets a checkbox, and BeforeNavigate recomputes visibility, so a hidden group has to be there to come back if the device's answer changes. Removing it would probably also drop its events from whatever walks the tree later. Hiding touches no CheckedObservable value, so selections are preserved. The comment claiming that groups with no shown events are not added is inaccurate, because the test is on item count, and I correct it.

The edge cases fall out of the recursion. A checkbox whose ExtraData is not a TransmitterMonitoringEventModel does not count towards visibility, as today. A group with direct showable events stays visible whatever its sub-groups hold. Nesting deeper than one level works because each level reports upwards. On a dual-SIM device the GPRS and MODULE condition changes nothing, so those groups appear whenever the helper allows one of their events.

The SMS and TCP/IP view models both derive from this base and call base.Initialize and base.ViewAppearing, so they get the behaviour without changes, and no signature they use moves. A test should pin down the single-SIM group with only GPRS events in a sub-group, the mixed pair of sub-groups with the showable one placed first, and a two-level nesting. Each should be checked after Initialize and again after BeforeNavigate, along with a switch of IsDualSim to true that brings the group back, and a selected hidden event that is still selected.

@@ -164,18 +164,11 @@
         {
             foreach (var group in EventsGroup.Items.OfType<MonitoringGroupListItemModel>())
             {
-                var isVisible = 0;
                 foreach (var checkBox in group.GetAllCheckBoxes())
                 {
                     if(checkBox.ExtraData is TransmitterMonitoringEventModel monitoringEvent)
                     {
-                        var name = _monitoringHelper.GetMonitoringEventControlName(monitoringEvent, false, out var canBeVisible);
-                        var monitoringEventGroupType = monitoringEvent.MonitoringGroupType;
-
-                        // MODULE and GPRS events are shown only on dual-SIM devices, whatever the
-                        // helper reports.
-                        if (monitoringEventGroupType == MonitoringGroupType.MODULE || monitoringEventGroupType == MonitoringGroupType.GPRS)
-                            canBeVisible &= _context.ObservableDevice.IsDualSim;
+                        var canBeVisible = CanEventBeVisible(monitoringEvent, out var name);
 
                         checkBox.Text = name;
                         checkBox.IsVisibleExpanded = canBeVisible;
@@ -184,23 +177,50 @@
                         // This runs after Text and visibility are set, so the item's action sees
                         // the new values.
                         checkBox.ChangeStateAction?.Invoke();
-                        if (canBeVisible)
-                            isVisible++;
                     }
                 }
 
-                // Every sub-group counts as visible. A group with at least one sub-group therefore
-                // always stays expanded-visible.
                 foreach (var subGroup in group.GetAllSubGroups())
-                {
                     subGroup.ChangeStateAction?.Invoke();
-                    isVisible++;
-                }
-
-                // A group is hidden when none of its checkboxes is visible and it has no
-                // sub-groups.
-                group.IsVisibleExpanded = isVisible > 0;
+
+                UpdateGroupVisibility(group);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the event can be shown on the current device and returns its display name.
+        /// </summary>
+        private bool CanEventBeVisible(TransmitterMonitoringEventModel monitoringEvent, out string name)
+        {
+            name = _monitoringHelper.GetMonitoringEventControlName(monitoringEvent, false, out var canBeVisible);
+            var monitoringEventGroupType = monitoringEvent.MonitoringGroupType;
+
+            // MODULE and GPRS events are shown only on dual-SIM devices, whatever the helper
+            // reports.
+            if (monitoringEventGroupType == MonitoringGroupType.MODULE || monitoringEventGroupType == MonitoringGroupType.GPRS)
+                canBeVisible &= _context.ObservableDevice.IsDualSim;
+
+            return canBeVisible;
+        }
+
+        /// <summary>
+        /// Hides the group and each of its sub-groups that has no event to show at any depth.
+        /// </summary>
+        private bool UpdateGroupVisibility(MonitoringGroupListItemModel group)
+        {
+            var hasVisibleEvents = false;
+            foreach (var item in group.Items)
+            {
+                // Every sub-group has to be visited, even after a visible event was found, because
+                // its own visibility is set on the way.
+                if (item is MonitoringGroupListItemModel subGroup)
+                    hasVisibleEvents |= UpdateGroupVisibility(subGroup);
+                else if (item is CheckableListItemModel checkBox && checkBox.ExtraData is TransmitterMonitoringEventModel monitoringEvent)
+                    hasVisibleEvents |= CanEventBeVisible(monitoringEvent, out _);
+            }
+
+            group.IsVisibleExpanded = hasVisibleEvents;
+            return hasVisibleEvents;
         }
 
         public override async Task<bool> BeforeNavigate()
@@ -286,7 +306,8 @@
                 };
 
                 AddSubGroupsAndEvents(mainGroup, monitoringEventGroup);
-                // Groups left with no shown events are not added at all.
+                // Groups left with no items are not added at all. Groups whose events are all
+                // hidden are added but not shown, as their events can become visible later.
                 if (mainGroup.Items.Count > 0)
                 {
                     // Actions are wired only after all children exist, and toggle texts are
@@ -295,6 +316,7 @@
                     foreach (var group in mainGroup.GetAllSubGroups())
                         group.UpdateToggleText();
 
+                    UpdateGroupVisibility(mainGroup);
                     EventsGroup.Items.Add(mainGroup);
                 }
             }
@@ -349,9 +371,8 @@
                                 parentViewModel.SetCheckedWithNoActions(monitoringEventViewModel.CheckedObservable);
 
 
-                        // Visibility here comes from the helper alone. The dual-SIM filter is
-                        // applied later in UpdateGroupsVisibility.
-                        var name = _monitoringHelper.GetMonitoringEventControlName(monitoringEvent, false, out var canBeVisible);
+                        // The same rule is applied again in UpdateGroupsVisibility.
+                        var canBeVisible = CanEventBeVisible(model, out var name);
 
                         monitoringEventViewModel.Text = name;
                         monitoringEventViewModel.IsVisibleExpanded = canBeVisible;
